When the same CreateIpDeviceCommand is invoked more than once, or an invocation fails with an exception, its result cannot be trusted. If the second run creates nothing, Invoke still returns true and NewDevice still hands back the device from the first run. If a run throws midway, the command goes on reacting to the host's device collection, so a device that turns up late can be taken for the result of a later run. Each Invoke should report only what that run found, and leave nothing listening on the host however it ends. Exceptions should still reach the caller.

Invoke keeps its outcome in the field _newDevice, and both of the command's answers come from it: the return value is `_newDevice != null`, and NewDevice simply returns the field. The handler d fills it when a device with a matching display name is added. Nothing at the start of Invoke clears it, so the field describes every run so far and not just the current one.

Take a command invoked twice. The first run gives the factory the name "Test IpDevice - " plus a GUID, call it A, and the device arrives, so _newDevice is that device and Invoke returns true. The second run uses a fresh GUID, B, and no device with B in its name appears before the wait ends. Under the present lines _newDevice still holds device A, so Invoke returns true and NewDevice gives A. With the field set to null first, the same second run returns false and NewDevice is null, which is what happened.

The second weakness is the handler's lifetime. It goes onto CollectionChanged before the settings are filled in, and it comes off only after WaitCompletion returns. If a SetValue call, either form of Create, or the wait itself throws, the line that takes d off is never reached. The host object outlives the command in the tests, so the handler probably stays attached for as long as the host does.

That leftover handler does more than waste a call, because it writes to the same field. Suppose Create throws for label A after the host has already begun adding the device, and the caller invokes the command again with label B. When device A finally shows up, the old handler still finds A in its name, stores it in _newDevice and calls onCompleted. The second run can then finish early and return true with device A, although it asked for B. If B had arrived first, A would overwrite it. With the handler taken off as the first run fails, device A is ignored and only B can complete the second run.

So the two belong together: clearing the field without detaching the handler would still let an old run write into a new one, and detaching without clearing would still let an old result pass for a new one. I clear _newDevice as the very first statement of Invoke, ahead of CreateFactoryMethod, so that a failure there also leaves NewDevice null instead of pointing at an earlier device. I put everything from the settings to WaitCompletion in a try block and take the handler off in its finally block.

I considered catching the exception and returning false. That would hide why a creation failed, and a test would see only a bare false where today it sees the real error. A finally block without a catch lets the exception through unchanged. I also considered forbidding a second Invoke, but nothing in these lines says a command is single use, and refusing would be a larger change for callers than giving the right answer.

Callers that invoke a command once and succeed notice no difference: the settings are filled in the same order, the callback is still passed only when there is one, and the return expression is the same. One test ignores the return value and reads NewDevice directly, and another deletes a device by the name of NewDevice, so a stale device there would lead them to work on the wrong thing. That is why the property has to be right by itself, not just the boolean.

One edge case I leave alone. If the device is added and something afterwards throws, _newDevice keeps that device while the exception travels up. I think that is useful, since the device really was found by this run and a caller may want to clean it up. What I still have to check is how WaitCompletion behaves on a second call, because a completion signal that stays set from the first run could end the wait at once. Even then the answer would be an honest false unless this run's own device had arrived, not the old device.

A test should pin down two things. Invoking a command twice, with the second creation producing no device, should give false and a null NewDevice after a first run that gave true. And when Create throws, the exception should reach the caller and the collection should hold no handler from the command, so that adding a device with the failed run's label afterwards leaves NewDevice as it was. The comment at the top describes NewDevice without saying which run it speaks of, so it needs to say that, and the property deserves the same remark.

@@ -3,7 +3,8 @@
  * Invoke names the factory with a GUID-based label and fills the creation settings from the stored
  * values. It then calls Create, with the optional callback when one was given, and waits.
  * NewDevice holds the device whose display name contains that label, or null if no such device
- * appeared.
+ * appeared. It always speaks of the latest Invoke: a device found by an earlier one is forgotten
+ * when the next one starts. The collection handler is detached even when Invoke throws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
 		public override bool Invoke()
 		{
+			// Forget the device of an earlier call, so that it cannot pass for the result of this one.
+			_newDevice = null;
+
 			var factory = _host.IpDevices.CreateFactoryMethod();
 			// A fresh GUID in the name lets the handler pick out this device among any others
 			// added at the same time.
@@ -58,27 +62,35 @@
 				{ _newDevice = dev; onCompleted(); }
 			};
 			_host.IpDevices.CollectionChanged += d;
+			try
+			{
+				var settings = factory.CreateParameters;
+				SetValue(settings, "LANAddress", _address);
+				SetValue(settings, "IPPort", _port);
+				SetValue(settings, "Vendor", _vendor);
+				SetValue(settings, "Model", _model);
 
-			var settings = factory.CreateParameters;
-			SetValue(settings, "LANAddress", _address);
-			SetValue(settings, "IPPort", _port);
-			SetValue(settings, "Vendor", _vendor);
-			SetValue(settings, "Model", _model);
+				// These three calls pass an extra true argument to SetValue, unlike the four above.
+				// The values may be null, as in the call VisualElementTest makes.
+				SetValue(settings, "DriverName", _driverName, true);
+				SetValue(settings, "DriverVersion", _driverVersion, true);
+				SetValue(settings, "Firmware", _firmware, true);
+				if (_callback != null)
+					factory.Create(_callback);
+				else factory.Create();
 
-			// These three calls pass an extra true argument to SetValue, unlike the four above.
-			// The values may be null, as in the call VisualElementTest makes.
-			SetValue(settings, "DriverName", _driverName, true);
-			SetValue(settings, "DriverVersion", _driverVersion, true);
-			SetValue(settings, "Firmware", _firmware, true);
-			if (_callback != null)
-				factory.Create(_callback);
-			else factory.Create();
-
-			WaitCompletion();
-			_host.IpDevices.CollectionChanged -= d;
+				WaitCompletion();
+			}
+			finally
+			{
+				// A handler left behind by a failed call would still store its late device in
+				// _newDevice and complete a later call with it.
+				_host.IpDevices.CollectionChanged -= d;
+			}
 			return _newDevice != null;
 		}
 
+		// The device found by the latest Invoke, or null if that call found none.
 		public IIpDevice NewDevice { get { return _newDevice; } }
 	}
 }
